Every time the free-draw canvas handles a scale-and-position command, the drawing panel slides further left, because the new shift is added to the earlier ones. Repainting within a level can therefore push the panel out of place. The panel should sit at one offset from the horizontal position it had when the first command arrived, however many commands follow, and a changed toolbox width should replace the old offset. Its vertical position stays as found. Showing the canvas should also restore only its depth, without undoing sideways or vertical moves made while it waits for the frame to end.

The placement code takes the panel's current `anchoredPosition`, subtracts a shift derived from the toolbox width, and writes the result back. That is right exactly once. On the next command the current position already contains the previous shift, so the same subtraction is applied on top of it. The comment beside the calculation even says that each handled command moves the panel again, so the behaviour is known but nothing compensates for it.

Repeated commands look like a normal case. The comment in `setCanvasVisibility` explains that the root z changes to `INVISIBLE_POSITION_Z` before the second repainting in each level, which is why the default z has to be put back when showing. That suggests a level probably sends more than one command through `HandleOC`, and the scale next to the shift already copes with this: it is assigned from `maxSizeCoef` as an absolute value. Only the horizontal position accumulates.

With a 200-wide toolbox the shift is 100 - 32 = 68. Suppose the panel starts at anchored x 0. Today the first command gives -68, the second -136 and the third -204. Measured from a remembered start, all three give -68. If the toolbox is 240 wide when the second command arrives, the shift is 120 - 32 = 88. The present code then lands on -156, while the wanted result is -88, the same place a fresh panel would get for that width.

The cure is to remember the unshifted x and compute every placement from it. I could read it in `Awake`, as is done for the default z, but the present code reads the panel only when a command arrives. Something may legitimately place the panel between those two moments, so I take the start when the first command is handled. The first placement is then exactly what it is now, and only later ones differ. A separate boolean marks whether the start has been taken, because 0 is a perfectly ordinary anchored x and cannot double as a marker for "not yet known".

Another option is to remember the last applied shift and undo it before applying the next. That would preserve horizontal moves made by other code between commands, but it breaks if other code resets the panel to its starting place: undoing a shift of 68 that is no longer there and applying 68 again leaves the panel at 0 instead of -68. A fixed start gives a placement that depends only on that start and the current toolbox width. The price is that a horizontal move made elsewhere between two commands is replaced by the next command. I accept that, since setting this x is the purpose of the command. For y there is no shift to compute, so I keep whatever y the panel has at that moment, as the code does now.

The reveal has a related weakness. The visible position is built immediately, including x and y, but is written only after `WaitForEndOfFrame`. Say the canvas is at local (10, 20, 150), its default z is 0, and something moves it to x 15 before the frame ends. The present coroutine writes (10, 20, 0) and throws the move away. Reading the position after the wait and replacing only z gives (15, 20, 0). Showing is about depth, so it has no business restoring an older x and y.

Hiding and showing then become the same operation with a different z, so I put it in one small private method that both branches use. Hiding stays immediate and showing stays deferred to the end of the frame. Two commands in one frame still start two coroutines, but each writes the same default z onto the position it finds, so the second is harmless and I see no need to track or cancel the first.

The public side does not move: `HandleOC` keeps its signature, still returns 0f, and the serialized panel field is not involved. The members whose shape changes are private. The comments do need care, because the statement that each command moves the panel again becomes false, and the summary at the top and the 68-unit example should both speak of the starting position.

A test should send the same command twice with a toolbox width of 200 and expect the panel 68 units left of its start both times, then change the width to 240 and expect 88 units left of that same start. It should start from a non-zero x at least once, and change the panel's y between commands to confirm that y survives. A second test should move the canvas in x and y after a command but before the frame ends, and check that only z differs once the frame is over.

@@ -1,6 +1,7 @@
 /*
  * View component that keeps the drawing canvas hidden until a FreeDrawScaleAndPositionOC arrives.
- * It then shifts the panel left and scales this object by the scene controller's size factor.
+ * It then places the panel to the left of its starting position and scales this object by the scene
+ * controller's size factor. Further commands place the panel from that same starting position.
  * Hiding moves the object to local z 150. Showing restores the z captured in Awake, after waiting
  * for the end of the frame.
  */
@@ -20,6 +21,14 @@
         /// </summary>
         private float m_defaultPositionZ;
 
+        /// <summary>
+        /// Anchored x of the panel, taken when the first command arrives. Every shift is measured
+        /// from it, so the shifts of several commands do not add up.
+        /// </summary>
+        private float m_panelStartPositionX;
+
+        private bool m_isPanelStartTaken = false;
+
         private const float INVISIBLE_POSITION_Z = 150;
 
         void Awake()
@@ -28,6 +37,10 @@
             setCanvasVisibility(false);
         }
 
+        /// <summary>
+        /// Places, scales and shows the canvas. Can be handled any number of times: the placement
+        /// depends on the panel's start and the current toolbox width, not on earlier commands.
+        /// </summary>
         public virtual float HandleOC(FreeDrawScaleAndPositionOC command)
         {
             SetScaleAndPosition();
@@ -39,18 +52,20 @@
         private void SetScaleAndPosition()
         {
             // Half the toolbox width minus the 32-unit picture offset; a 200-wide toolbox gives
-            // 100 - 32 = 68, moving the panel 68 units left.
+            // 100 - 32 = 68, placing the panel 68 units left of where it started.
             float scaledPositionX = ArtToolBox.GetWidth() / 2.0f - FreeDrawSceneController.PICTURE_OFFSET_X;
 
             RectTransform paint = m_scaleAndPositionPanel.GetComponent<RectTransform>();
-            var startPosition = paint.anchoredPosition;
-            // The shift is relative to the current position, so each handled command moves the
-            // panel again.
-            float newPositionX = startPosition.x - scaledPositionX;
-            float newPositionY = startPosition.y;
+            if (!m_isPanelStartTaken)
+            {
+                m_panelStartPositionX = paint.anchoredPosition.x;
+                m_isPanelStartTaken = true;
+            }
 
-            Vector2 newPosition = new Vector2(newPositionX, newPositionY);
-            paint.anchoredPosition = newPosition;
+            // The shift is relative to the start position, so a repeated command gives the same
+            // place and a changed toolbox width replaces the earlier shift. y is kept as found.
+            float newPositionX = m_panelStartPositionX - scaledPositionX;
+            paint.anchoredPosition = new Vector2(newPositionX, paint.anchoredPosition.y);
 
 
             // z stays 1; x and y use maxSizeCoef, which is set when the scene controller sizes the
@@ -61,25 +76,32 @@
 
         private void setCanvasVisibility(bool isVisible)
         {
-            Vector3 pos = Vector3.zero;
-
             if (isVisible)
             {
-                //return z position of ajusted root, because before second repainting in each level, root z change on INVISIBLE_POSITION_Z
-                pos = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, m_defaultPositionZ);
-                // The visible position is computed now but applied only at the end of the frame.
-                StartCoroutine(SetCanvasVisible(pos));
+                // Before the second repainting in each level the root z changes to
+                // INVISIBLE_POSITION_Z, so every show puts the default z back. The position is read
+                // only at the end of the frame, so x and y moves made until then are kept.
+                StartCoroutine(SetCanvasVisible());
             }
             else
             {
-                pos = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, INVISIBLE_POSITION_Z);
-                gameObject.transform.localPosition = pos;
+                setLocalPositionZ(INVISIBLE_POSITION_Z);
             }
         }
 
-        private System.Collections.IEnumerator SetCanvasVisible(Vector3 position)
+        private System.Collections.IEnumerator SetCanvasVisible()
         {
             yield return new WaitForEndOfFrame();
+            setLocalPositionZ(m_defaultPositionZ);
+        }
+
+        /// <summary>
+        /// Moves the canvas along local z only; x and y stay as they are at the time of the call.
+        /// </summary>
+        private void setLocalPositionZ(float positionZ)
+        {
+            Vector3 position = gameObject.transform.localPosition;
+            position.z = positionZ;
             gameObject.transform.localPosition = position;
         }
     } // end of class FreeDrawScaleAndPosition
